Leaving the call-to-action screen only completes when the screen effect canvas can fade. Without that fade the UI input state is popped, yet the panel stays up and the splash screen never comes. Exiting should always finish, and the faded exit should behave as it does today.

Everything that really ends this screen sits inside the callback given to FadeOverlay: the call to ExitToSplashScreen, hiding the key art, Hide and the onPanelHide dispatch. That call is made only when TryGetComponent finds a ScreenEffectCanvasBehaviour on the canvas. When it does not, the whole block is skipped, but the pop of InputState.UI after it still runs. The player is then left on a visible panel whose input state is already gone, and nothing later in Exit completes the job.

I move the callback body into a private method, ReturnToSplashScreen, and pass that to FadeOverlay with the same colour, duration and alpha arguments. The same method then serves the case without a fade. Copying the five statements into a second branch would also work, but the two ways out could drift apart. A plain else on the existing if would be shorter, but it would start the return to the splash screen before the pop is issued. The splash side probably issues input commands of its own, so a late pop could remove the wrong state. I therefore place the direct call after the pop, which keeps the order the faded path already has.

With the component present, Exit starts the fade, pops InputState.UI and finishes in the callback, both now and afterwards. With it absent, Exit today pops and stops there; afterwards it pops and then calls ReturnToSplashScreen before returning. The out variable is null after a failed TryGetComponent and remains in scope below the if, so it can decide this without a second lookup.

One difference matters to listeners: without a fade, onPanelHide fires inside Exit instead of later. The header comment needs to allow for that case too. A test should pin down that each path changes scene, hides the panel and dispatches exactly once, and that the pop precedes the direct return.

@@ -2,7 +2,7 @@
  * Drives the controller panel behind the call-to-action screen. Show clears the input stack,
  * pushes the UI state, turns on single-player UI mode, the title background, the title music and
  * the key art. Exit reverses this: it leaves single-player mode, halts navigation, fades out the
- * music and fades the screen to black. Only once the fade finishes does it return to the splash
+ * music and fades the screen to black. Only after the fade, if there is one, does it return to the splash
  * screen and hide the panel.
  */
 using DG.Tweening;
@@ -61,19 +61,26 @@
         if (Contexts.sharedInstance.gUI.screenEffectCanvasEntity.canvas.value.TryGetComponent(out ScreenEffectCanvasBehaviour screenEffectCanvas))
         {
             // The scene change, key-art hiding, Hide and the hide event all wait in this callback
-            // until the overlay reaches full black over fadeToBlackDuration. If the canvas has no
-            // ScreenEffectCanvasBehaviour, this block is skipped.
-            screenEffectCanvas.FadeOverlay(Color.black, fadeToBlackDuration, 0.0f, 1.0f, () =>
-            {
-                GlobalVisualConfig roomVisualConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.globalVisualConfig;
-                SceneManagementHelper.ExitToSplashScreen(roomVisualConfig.endGameToMainMenuIntroTransition, roomVisualConfig.endGameToSplashLogoOutroTransition);
-                keyArt.gameObject.SetActive(false);
-                Hide();
-                onPanelHide?.Dispatch();
-            });
+            // until the overlay reaches full black over fadeToBlackDuration.
+            screenEffectCanvas.FadeOverlay(Color.black, fadeToBlackDuration, 0.0f, 1.0f, ReturnToSplashScreen);
         }
 
         // The pop runs straight away, before the fade callback fires.
         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop, InputState.UI);
+
+        // With nothing to fade no callback will come, so finish here, still after the pop.
+        if (screenEffectCanvas == null)
+        {
+            ReturnToSplashScreen();
+        }
+    }
+
+    private void ReturnToSplashScreen()
+    {
+        GlobalVisualConfig roomVisualConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.globalVisualConfig;
+        SceneManagementHelper.ExitToSplashScreen(roomVisualConfig.endGameToMainMenuIntroTransition, roomVisualConfig.endGameToSplashLogoOutroTransition);
+        keyArt.gameObject.SetActive(false);
+        Hide();
+        onPanelHide?.Dispatch();
     }
 }
